Many objects in the built main scene carry no text at all. Every button that exists only so a command can be typed ("rate", "games", "x2", "pause", "resume", "menu", "again", "next", "go", "stay", "quit", the level swipe and the name entry) is blank. So are the chest, each business's own object and its video-upgrade object. The links between businesses are bare objects named like "link 1-3", so a level's supply chain cannot be read from the scene.

Each of these should carry a short caption saying what it is or what tapping it does. Each link should name the two businesses it joins and the input slot it fills; the last one should name the chest.

The main scene is assembled entirely in code. The player sets text in it where Etichetta adds a Text component to a GameObject, and on classifica.txtwaiter, which it sets to "Wait...". Today that happens for the level buttons ("Level 1" and so on), their locks ("locked"), and a handful of panels: "Paused", "Exit the game?", "Level complete!" and the two record notes. Everything else the player creates is an object with a name and no text set.

Three groups of objects are left blank this way. The first is the buttons made with Con<Button> purely so a command has something to tap: "swipe", "rate", "games", "name", "close", "x2", "pause", "resume", "menu", "again", "next", "go", "stay" and "quit". The second is the chest of each level, plus the business object and its objTVUpgrade object, which get their Button at the end of the business loop. The third is the connectors made by Connettore. Their name is only "link " plus indices, like "link 2-3", and nothing states which businesses those indices are.

The scene is probably shown to the user through the Text of active objects. If so, the blank objects show as empty spots, and the shape of a level's chain can only be worked out by decoding the chain string by hand.

I keep the change to objects this file creates on its own initiative and whose text the game is unlikely to own. The Con<Button> buttons are inventions of the player, so a caption on them cannot collide with anything the game writes. The connectors, the chest and the business objects are script objects whose UI children Riempi creates as separate objects under them. A Text placed on the object itself sits beside those children, not in place of one.

I leave but_Start, but_Upgrade and but_Magazzino alone. They come from Riempi, and each already has a neighbouring value text (txt_valuestart, txt_valueUpgrade, txt_valueMagazzino) that the game probably fills. A second label there could compete with what the game shows.

For the buttons, the obvious alternative is to call Etichetta after each Con<Button>. That needs a local variable for every one of fourteen calls, which would bloat the Tasto block. A small helper, Bottone(nome, padre, testo), creates the Button under padre, labels its GameObject and returns the Button. Each Tasto line then keeps its shape, with only Con<Button>(...) replaced by Bottone(..., caption). I also considered giving Tasto an optional caption argument. I reject that because six of its callers pass buttons that come from Riempi (bot_Play already has txt_Playbut as its text). It would also mix "register a command" with "decorate an object".

For the connectors, the caption has to come from the point where the link is made, inside the r loop of CostruisciLivello. That is the only place where both ends and the slot k are known. Connettore gains a third parameter, testo. When it is not null, Connettore puts a Text with that caption on the new connector. I make the parameter optional with a null default, so any other call with two arguments still compiles and behaves as today.

The captions need the business names. Today NomeBusiness(q, i) is called inline inside the name given to Con<Gest_Business>. The connector for supplier i and receiver r needs the name of r, which may be any index. So I keep the names in a string array, nomi, filled in the same first loop that creates the businesses. The object names stay exactly "B" + i + " " + the name, as now. This assumes NomeBusiness returns a string, which its use in string concatenation makes probable but still has to be checked.

The supply caption reads "supplier -> receiver, input n", with n = k + 1 so the first slot reads as 1 rather than 0. The chest link reads "supplier -> chest". Take q = 2, whose chain is "-,-,0,2 1". Today this gives four blank links, "link 0-2", "link 1-3", "link 2-3" and "link 3-chest".

With the change those same four objects, in the same order, carry "nomi[0] -> nomi[2], input 1", "nomi[1] -> nomi[3], input 2", "nomi[2] -> nomi[3], input 1" and "nomi[3] -> chest". The "input 2" comes from the index of "1" in the split "2 1", which is 1. The "input 1" for business 2 comes from the index of "2", which is 0. A test should pin exactly these four texts for level 2.

Names, counts and the order of the connectors in LiConnettori do not change, so the links the game animates are the same objects as before.

The chest gets "Chest, target " followed by forziere.numRisorseTarget. I set this right after numRisorseTarget is assigned from TargetForziere(q), so the caption shows the level's actual goal. The business object gets its business name. Since the "info" button is that same object, the name now doubles as the info button's caption. objTVUpgrade gets "Watch a video to finish the upgrade". It is still deactivated a few lines earlier, so its caption shows only when the game activates it, just as its "tv" command is reachable only then.

Some cases need care. The Con<Button> buttons sit under panels such as PanelPause, exiterpanel or ButNextTargetFatto, so their captions inherit those panels' visibility. "resume" stays hidden while PanelPause starts inactive, which is what the existing comment promises. The "swipe" button sits under snap.contenuto, whose position the "level" command moves. Labelling it does not touch that position, so the comment working out "level 3" as x = -560 stays true.

Both "next" and "go" sit under ButNextTargetFatto, with the captions "Next level" and "Go on". That keeps them distinguishable even though they share a parent. For the "name" command I caption the button "Enter your name". Its action still only sets GUI.digitato.

Nothing else a caller relies on changes. Tasto still receives the same command strings and Button instances, and the tasti list keeps its tuple shape and order. Gestore still gets the same MyBusiness_Lev arrays. Callers that build a Player and its scenes through the constructor and Costruisci see the same structure, with added Text components only.

Beyond the link captions, a test should check a few things. The "quit" button's GameObject carries the text "Quit" under exiterpanel. Each chest's text matches its target. Every business object's text equals its NomeBusiness entry. No connector in any level is left without a caption.

@@ -104,24 +104,26 @@
 		Tasto ("leaderboard", g.botClassifica, x => g.lanciaLeaderboard ());
 		// For "level 3" and spacing 300, x = -600 + 40 = -560, which SnapScrollaButtons rounds to
 		// index 2, the third level; it also clamps levels out of range.
-		Tasto ("level", Con<Button> ("swipe", snap.contenuto), x => snap.contenuto.transform.position = new Vector3 ((1 - int.Parse (x)) * snap.distanzaBottoni + 40, 0, 0));
-		Tasto ("rate", Con<Button> ("rate", g.PanelMenu), x => g.ApriRateMe ());
-		Tasto ("games", Con<Button> ("games", g.PanelMenu), x => g.ApriOtherGame ());
+		// The buttons below exist only for their commands; each is captioned with what tapping it
+		// does.
+		Tasto ("level", Bottone ("swipe", snap.contenuto, "Choose a level"), x => snap.contenuto.transform.position = new Vector3 ((1 - int.Parse (x)) * snap.distanzaBottoni + 40, 0, 0));
+		Tasto ("rate", Bottone ("rate", g.PanelMenu, "Rate the game"), x => g.ApriRateMe ());
+		Tasto ("games", Bottone ("games", g.PanelMenu, "Other games"), x => g.ApriOtherGame ());
 		// Stores the typed name, which the next GUI.TextField call returns, cut to its maximum
 		// length.
-		Tasto ("name", Con<Button> ("name", classifica.rifer), x => GUI.digitato = x);
-		Tasto ("close", Con<Button> ("close", g.PanelClassifica), x => g.chiudiclassifica ());
+		Tasto ("name", Bottone ("name", classifica.rifer, "Enter your name"), x => GUI.digitato = x);
+		Tasto ("close", Bottone ("close", g.PanelClassifica, "Close"), x => g.chiudiclassifica ());
 		// The ad stub reports the video finished at once, so Gestore.VistoVideo runs within the
 		// tap.
-		Tasto ("x2", Con<Button> ("x2", g.liTVAdv[0]), x => g.MyAdviser.LanciaAdvX2 ());
-		Tasto ("pause", Con<Button> ("pause", g.IconStop), x => g.mettipausa (true));
-		Tasto ("resume", Con<Button> ("resume", g.PanelPause), x => g.mettipausa (false));
-		Tasto ("menu", Con<Button> ("menu", g.IconMenu), x => g.VaiMenu (true));
-		Tasto ("again", Con<Button> ("again", g.PanelTargetFatto), x => g.MenuAgainLivello ());
-		Tasto ("next", Con<Button> ("next", g.ButNextTargetFatto), x => g.MenuAlNextLivello ());
-		Tasto ("go", Con<Button> ("go", g.ButNextTargetFatto), x => g.PassaAlprossimoNoRstart ());
-		Tasto ("stay", Con<Button> ("stay", g.exiterpanel), x => g.Chiudimenuexit ());
-		Tasto ("quit", Con<Button> ("quit", g.exiterpanel), x => g.chiudiapp ());
+		Tasto ("x2", Bottone ("x2", g.liTVAdv[0], "Watch a video for x2"), x => g.MyAdviser.LanciaAdvX2 ());
+		Tasto ("pause", Bottone ("pause", g.IconStop, "Pause"), x => g.mettipausa (true));
+		Tasto ("resume", Bottone ("resume", g.PanelPause, "Resume"), x => g.mettipausa (false));
+		Tasto ("menu", Bottone ("menu", g.IconMenu, "Menu"), x => g.VaiMenu (true));
+		Tasto ("again", Bottone ("again", g.PanelTargetFatto, "Play again"), x => g.MenuAgainLivello ());
+		Tasto ("next", Bottone ("next", g.ButNextTargetFatto, "Next level"), x => g.MenuAlNextLivello ());
+		Tasto ("go", Bottone ("go", g.ButNextTargetFatto, "Go on"), x => g.PassaAlprossimoNoRstart ());
+		Tasto ("stay", Bottone ("stay", g.exiterpanel, "Stay"), x => g.Chiudimenuexit ());
+		Tasto ("quit", Bottone ("quit", g.exiterpanel, "Quit"), x => g.chiudiapp ());
 	}
 
 	/// <summary>
@@ -136,14 +138,19 @@
 		forziere.MyDaterDati = g.MyDaterDati;
 		forziere.myquadro = q;
 		forziere.numRisorseTarget = g.MyDaterDati.TargetForziere (q);
+		// The chest shows the level's goal.
+		Etichetta (forziere.gameObject, "Chest, target " + forziere.numRisorseTarget);
 		Riempi (forziere, "chest ", null);
 
 		// For q = 2, "-,-,0,2 1" means businesses 0 and 1 have no supplier, 2 is supplied by 0,
 		// and 3, which feeds the chest, by 2 and 1.
 		string[] catena = catene[q].Split (',');
 		Gest_Business[] business = new Gest_Business[catena.Length];
+		// The names are kept, since each link's caption names the businesses at both its ends.
+		string[] nomi = new string[catena.Length];
 		for (int i = 0; i < business.Length; i++) {
-			business[i] = Con<Gest_Business> ("B" + i + " " + g.MyDaterDati.NomeBusiness (q, i), livello);
+			nomi[i] = g.MyDaterDati.NomeBusiness (q, i);
+			business[i] = Con<Gest_Business> ("B" + i + " " + nomi[i], livello);
 		}
 		for (int i = 0; i < business.Length; i++) {
 			Gest_Business b = business[i];
@@ -157,7 +164,9 @@
 				if (k >= 0) {
 					riceventi.Add (business[r]);
 					slot.Add (k);
-					connettori.Add (Connettore (livello, i + "-" + r));
+					// Captioned with both ends and the slot counted from 1, so business 1 of "2 1"
+					// reads "name of 1 -> name of 3, input 2".
+					connettori.Add (Connettore (livello, i + "-" + r, nomi[i] + " -> " + nomi[r] + ", input " + (k + 1)));
 				}
 			}
 			b.MyGestore = g;
@@ -171,7 +180,7 @@
 			b.numdaFornire = riceventi.Count;
 			// Only the last business feeds the chest, through one extra link.
 			b.versoForziere = i == business.Length - 1;
-			if (b.versoForziere) {connettori.Add (Connettore (livello, i + "-chest"));}
+			if (b.versoForziere) {connettori.Add (Connettore (livello, i + "-chest", nomi[i] + " -> chest"));}
 			b.BusinessDaFornire = riceventi.ToArray ();
 			b.indtosendRisorsa = slot.ToArray ();
 			b.LiConnettori = connettori.ToArray ();
@@ -198,6 +207,10 @@
 			Tasto ("start " + i, b.but_Start, x => b.Az_butStart ());
 			Tasto ("upgrade " + i, b.but_Upgrade, x => b.Az_butUpgrade ());
 			Tasto ("collect " + i, b.but_Magazzino, x => b.startPackriscossione ());
+			// The business object shows its name, which is also the info button's caption; the
+			// tv object says what its video does.
+			Etichetta (b.gameObject, nomi[i]);
+			Etichetta (b.objTVUpgrade, "Watch a video to finish the upgrade");
 			// The info button sits on the business object itself, so it shows whenever its level
 			// object does; the tv one sits on objTVUpgrade.
 			Tasto ("info " + i, b.gameObject.AddComponent (typeof(Button)) as Button, x => b.impostaDxPannello ());
@@ -207,9 +220,13 @@
 		typeof(Gestore).GetField ("MyBusiness_Lev" + (q + 1)).SetValue (g, business);
 	}
 
-	static Gest_Connettore Connettore (GameObject livello, string nome) {
+	/// <summary>
+	/// A link named "link " plus nome; if testo is given, the link shows it as its caption.
+	/// </summary>
+	static Gest_Connettore Connettore (GameObject livello, string nome, string testo = null) {
 		Gest_Connettore c = Con<Gest_Connettore> ("link " + nome, livello);
 		Riempi (c, "link " + nome + " ", null);
+		if (testo != null) {Etichetta (c.gameObject, testo);}
 		return c;
 	}
 
@@ -251,6 +268,16 @@
 		return (T)Oggetto (typeof(T), nome, padre);
 	}
 
+	/// <summary>
+	/// A button that only the player uses, made under padre and captioned with testo, so the
+	/// scene shows what tapping it does.
+	/// </summary>
+	static Button Bottone (string nome, GameObject padre, string testo) {
+		Button b = Con<Button> (nome, padre);
+		Etichetta (b.gameObject, testo);
+		return b;
+	}
+
 	static void Etichetta (GameObject o, string testo) {
 		((Text)o.AddComponent (typeof(Text))).text = testo;
 	}
